The hit sound on notes can break the note itself. If the hit-effect setting holds a value that none of the known modes covers, for example from an old or hand-edited setting, the note never gets a sound rule and throws on every frame. A note that is judged in the same frame it is first created hits the same null rule inside Knock, after the combo has already changed. Notes should keep working in both cases: an unknown setting should fall back to the standard hit sound with a warning, and a same-frame hit should play normally.

The note script decides once which hit-sound rule it uses and stores it in playByMode, a PlayModeJudge delegate. Today that happens in Unity's Start, in a switch over songPlayer.HitEffectSetting with cases for Auto, Enhance, Standard and Off. The default branch only breaks, so any other value leaves playByMode null. After that, Update calls playByMode directly, right after the note null check, and Knock calls it again at its end so that Standard and Enhance sound in the same frame as the hit.

The first weakness is that default branch. HitEffectSetting is an enum, and an enum field can hold any integer, for example one cast from a stored number that no longer matches a member. With such a value, Start leaves the delegate null and the first Update throws a NullReferenceException. Because the call comes before all the movement code, the exception stops every later line of Update. The note never scrolls, never hides after ScriptDelay, and never reaches the 2500000-tick auto-knock. Unity logs the exception and calls Update again next frame, so it repeats every frame until the note is knocked from outside and its Recycle coroutine deactivates it. Such a note, once knocked, also throws in Knock.

The second weakness is timing. The comment on Start says it runs after the first Reset, and that is true, but Start runs only before the component's first Update, which for an object created mid-frame is the next frame. The factory instantiates the prefab, assigns note and calls Reset right away. If the song player judges that note in the same frame, which probably happens when a note enters late or is hit at once, Knock runs while playByMode is still null. By the time it reaches the call at its end, note.Knock has already accepted the knock, the judge animation and message have started, the combo has been added to or broken and the Recycle coroutine is running. Then the call throws, the caller never gets the return value, and no hit sound plays.

Both failures have the same root: the rule is picked in a place that can be skipped or late, and a gap in the switch yields null. I want the rule picked from the setting at the moment it is first needed, and the mapping from setting to rule to always yield a rule.

The mapping becomes a private method, SelectHitEffectRule, that takes a HitEffectMode and returns a PlayModeJudge. The four known cases return the same methods as today: PlayHitEffectAuto, PlayHitEffectEnhance, PlayHitEffectStandard and DoNotPlayHitEffect. The default case logs a warning with Debug.LogWarning, using the Debug alias the file already imports, and returns PlayHitEffectStandard. I choose Standard over Off because it is the plain rule that Enhance only makes louder, so it matches what a player expects from hit sounds. Going silent would hide the broken setting. The warning names the value, so an unknown setting does not go unnoticed.

A second private method, PlayHitEffect, has the same three long parameters as the rules. When playByMode is null it fills it from SelectHitEffectRule with songPlayer.HitEffectSetting, then runs it and returns its result. Update and Knock call this method instead of the delegate. songPlayer is set at both call sites: Update returns early while note is null, and the factory sets note and then calls Reset, which fetches songPlayer. Knock already relies on songPlayer and trans from Reset in its first lines.

Start then has nothing left to do, so it goes away with its comment, which would otherwise be wrong about where the rule is chosen. I considered keeping Start and only adding a default case. That fixes the unknown setting but not the same-frame knock. I also considered choosing the rule in Reset next to where songPlayer is fetched. That would work with today's factory, but it ties the sound to Reset always coming first. Choosing at first use holds whatever order Unity's callbacks arrive in. The rule is still chosen once per instance, as before, because a pooled note keeps its delegate across Reset calls, so the setting is read as often as today.

The known settings behave as today. A note created with HitEffectSetting Standard, reset, and updated a frame later gets PlayHitEffectStandard on that first Update instead of in Start. On later frames it calls the same rule with the same arguments, and the return values of the rules are still ignored in Update. In Knock the second call still happens after StartCoroutine and still sees knock true and, for grades below 4, miss false, so the sound still plays in the hit frame.

Two examples. With a setting value that matches no member, today playByMode stays null and the first Update throws before the note moves. With the new lines, that first Update logs one warning, picks PlayHitEffectStandard, and the note scrolls, hides and gets judged as normal, sounding at volume 0.3 only when hit with a grade below 4. With Standard and a fresh note knocked in its creation frame with grade 1, today the combo goes up and the Recycle coroutine starts, and then Knock throws on the null delegate. With the new lines, PlayHitEffect chooses Standard, sees knock true, miss false and played false, plays the sound at 0.3, sets played, and Knock returns note.Knocked, which is true.

Edge cases remain simple. A knock with grade 4 or more sets miss, so Standard and Enhance stay silent, as before. With Auto, the call inside Knock plays only if insertTime is before playTime plus ScriptDelay and played is still false, also as before. The warning fires once per note instance, not once per frame, because the delegate is kept after the first choice. With a pool of note objects that means at most one line per object, which I accept in exchange for not adding shared static state.

A test should pin down three things. First, casting an out-of-range integer to HitEffectMode yields the Standard rule and a warning rather than an exception. Second, calling Knock on a freshly instantiated and reset note before any Update plays the hit sound once and returns true. Third, each of the four named settings still maps to its rule, so that a hit with Enhance plays at 0.55 and Off plays nothing. The PlayMode0 to PlayMode3 methods are not touched, and nothing outside this script changes. The factory's Instantiate, assignment of note and Reset call work exactly as now.

@@ -22,27 +22,24 @@
     private bool played;
 
     /// <summary>
-    /// Picks the hit-sound rule once. This runs after the first Reset, which EnterNote calls right
-    /// after activation, so songPlayer is already set here.
-    /// </summary>
-    void Start()
-    {
-        switch (songPlayer.HitEffectSetting)
+    /// Maps the hit-sound setting to its rule. A value that matches no HitEffectMode member, such
+    /// as one read from an old or edited setting, falls back to Standard instead of leaving no rule.
+    /// </summary>
+    private PlayModeJudge SelectHitEffectRule(HitEffectMode mode)
+    {
+        switch (mode)
         {
             case HitEffectMode.Auto:
-                playByMode = PlayHitEffectAuto;
-                break;
+                return PlayHitEffectAuto;
             case HitEffectMode.Enhance:
-                playByMode = PlayHitEffectEnhance;
-                break;
+                return PlayHitEffectEnhance;
             case HitEffectMode.Standard:
-                playByMode = PlayHitEffectStandard;
-                break;
+                return PlayHitEffectStandard;
             case HitEffectMode.Off:
-                playByMode = DoNotPlayHitEffect;
-                break;
+                return DoNotPlayHitEffect;
             default:
-                break;
+                Debug.LogWarning("Unknown hit effect setting " + mode + ", using Standard instead.");
+                return PlayHitEffectStandard;
         }
     }
 
@@ -95,6 +92,20 @@
     private bool DoNotPlayHitEffect(long knockTime, long playTime, long insertTime)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Runs the hit-sound rule, picking it once on first use. A knock can arrive in the frame the
+    /// note is created, before Start would run, so the choice is made here. songPlayer is already
+    /// set by then, because Reset runs before any Update or Knock.
+    /// </summary>
+    private bool PlayHitEffect(long knockTime, long playTime, long insertTime)
+    {
+        if (playByMode == null)
+        {
+            playByMode = SelectHitEffectRule(songPlayer.HitEffectSetting);
+        }
+        return playByMode(knockTime, playTime, insertTime);
     }
 
     public void Reset()
@@ -127,7 +138,7 @@
             return;
         }
 
-        playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+        PlayHitEffect(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
 
 
         // A hit note stays on the dead line until its recycle delay ends; a missed one keeps
@@ -194,8 +205,8 @@
             }
             StartCoroutine(Recycle(recycleTime));
             // Called again so Standard and Enhance play their sound in the same frame as the hit,
-            // not at the next Update.
-            playByMode(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
+            // not at the next Update, even when that is the frame the note was created in.
+            PlayHitEffect(note.KnockTime, songPlayer.PlayTicks, note.InsertTime);
         }
         return note.Knocked;
     }
